The captcha image always comes back at 300 by 75 pixels, whatever the page embedding it has room for. Narrow layouts have to scale it in the browser, which softens characters that are already hard to read. Let a page ask for another size with a `width` query parameter on the image URL, keeping the present proportions and a sensible range. Requests without it must get today's size.

The size of the captcha is settled by two literals in the `RandomImage` constructor call: 300 and 75. Nothing from the request reaches that call, so a page asking for `CAI.aspx?width=200` gets the same 300 by 75 picture as one asking for plain `CAI.aspx`. A page with less room can only shrink the finished JPEG in the browser, and resampling distorted text costs legibility. The drawing class already accepts its dimensions as arguments, so the need can be met here by choosing them per request.

I want one parameter, not a separate width and height. The present image is four times as wide as it is high, and the text is probably fitted to that shape inside `RandomImage`. Two free numbers would allow strips such as 600 by 20, where five characters are unlikely to be readable. Deriving the height as a quarter of the width keeps the shape, and 300 divided by 4 is exactly 75, so the default falls out of the same rule. Integer division drops a remainder, so 202 gives 202 by 50, which is close enough for an image.

The value comes from a URL, so it may be absent, malformed or extreme. If `width` is missing or does not parse as an integer, I fall back to 300. The login page test fetches `CAI.aspx` with no query, and that request must keep its 300 by 75 image. A number outside the range is moved to the nearest limit, since the caller's intent to have a small or a large picture is still clear. I take 120 and 600 as limits: the smallest image is then 120 by 30 and the largest 600 by 150. Zero and negative widths land on 120, so the constructor never receives a dimension that makes no sense. Whether the drawing stays legible at 120 by 30 still has to be checked by eye, because that depends on how `RandomImage` picks its font.

Under the new lines `?width=200` gives 200 by 50, `?width=2000` gives 600 by 150, and `?width=abc` gives 300 by 75; all three give 300 by 75 today. A repeated parameter arrives as a joined string such as `200,400`, which does not parse and so also gets the default. The only callers who notice a difference are those who already send a numeric `width` that is ignored now, which seems unlikely. The text passed to the constructor still comes from `CaptchaImageText` in session, so the size has no bearing on the code the visitor types.

The opening comment states a fixed 300 by 75 JPEG, which stops being true, so it has to describe the default and the parameter. Tests should decode the returned image and pin its dimensions for no parameter, 200, a value below 120, a value above 600 and a word in place of a number.

@@ -1,7 +1,8 @@
 /*
  * Serves a captcha image: each load draws five random letters or digits, keeps them in session
- * under "CaptchaImageText", and streams a 300 by 75 JPEG of them in place of page markup. Random
- * values come from a cryptographic generator.
+ * under "CaptchaImageText", and streams a JPEG of them in place of page markup. The image is 300
+ * by 75 unless the "width" query parameter asks for another width; the height follows in
+ * proportion. Random values come from a cryptographic generator.
  */
 using System;
 using System.Web.UI;
@@ -27,7 +28,9 @@
 
             //Calls the RandomImage that draws the image
 
-            ZENMEFEN.Tools.Web.RandomImage CI = new ZENMEFEN.Tools.Web.RandomImage(Session["CaptchaImageText"].ToString(), 300, 75);
+            int width = GetImageWidth();
+            int height = width / WidthPerHeight;
+            ZENMEFEN.Tools.Web.RandomImage CI = new ZENMEFEN.Tools.Web.RandomImage(Session["CaptchaImageText"].ToString(), width, height);
 
             // Clearing first drops any buffered output, so the response holds only the image
             // bytes.
@@ -39,6 +42,29 @@
             CI.Image.Save(Response.OutputStream, ImageFormat.Jpeg);
             CI.Dispose();
 
+        }
+
+        // Image widths in pixels: the one used when none is asked for, and the accepted range.
+        private const int DefaultImageWidth = 300;
+        private const int MinImageWidth = 120;
+        private const int MaxImageWidth = 600;
+
+        // The image is four times as wide as it is high, so the default width gives a height of 75.
+        private const int WidthPerHeight = 4;
+
+        /// <summary>
+        /// Reads the image width from the "width" query parameter. A missing or non-numeric value
+        /// gives the default; a number outside the accepted range gives the nearest limit.
+        /// </summary>
+        private int GetImageWidth()
+        {
+            int width;
+            if (!int.TryParse(Request.QueryString["width"], out width))
+            {
+                return DefaultImageWidth;
+            }
+
+            return Math.Max(MinImageWidth, Math.Min(MaxImageWidth, width));
         }
 
         private static int NextRandom(int minValue, int maxValue)
